A scan started through this service always runs against whatever signatures Defender already has, and there is no way to freshen them first. Callers checking new downloads or drives want the option to update definitions before scanning, and to have that choice recorded in the audit log.

StartScan picks one command per ScanKind. It wraps that command in a try/catch so a failure comes back as the exception's own message and exit code 1. It then writes the kind, the exit code and any path to the audit log. Nothing in it touches Defender's signatures. On a machine that has been offline, or where updates are slow, a quick or custom scan can therefore miss something newly known. The caller has no way to ask for an update in the same call.

The simplest fit is an optional trailing parameter, updateSignatures, defaulting to false. Every existing call, such as StartScan(ScanKind.Quick, null) or StartScan(ScanKind.Custom, path), compiles and behaves exactly as now. When it is set, the chosen scan command is prefixed with "Update-MpSignature -ErrorAction Stop; " inside the same try block. A separate RunPowerShell call would also work, but it would cost a second process and a second result to merge. Keeping it in one script means the existing catch handles an update failure the same way it handles a scan failure.

The prefix is placed after the switch, so it covers every kind, including the default Start-MpWDOScan arm, and the ArgumentException for a custom scan without a path still fires before anything runs. Because of -ErrorAction Stop, a failed update lands in the catch and the scan does not start. That seems right: the caller asked for fresh signatures, and an offline machine gets a clear error rather than a silently stale scan. The doc comment has to say this. The audit details gain an "updateSignatures" entry only when the option is on, so existing audit records look the same.

For example, StartScan(ScanKind.Quick, null) today runs "try { Start-MpScan -ScanType QuickScan -ErrorAction Stop } catch { ... }" and audits kind=Quick with the exit code. It still does exactly that. StartScan(ScanKind.Quick, null, true) runs "try { Update-MpSignature -ErrorAction Stop; Start-MpScan -ScanType QuickScan -ErrorAction Stop } catch { ... }" and audits updateSignatures=true alongside kind and exitCode. A test with a fake shell runner should pin down both script texts and the extra audit detail.

@@ -66,8 +66,12 @@
         return list;
     }
 
-    /// <summary>Starts a Defender scan; a custom scan needs the path it covers.</summary>
-    public CommandResult StartScan(ScanKind kind, string? path)
+    /// <summary>
+    /// Starts a Defender scan; a custom scan needs the path it covers. With
+    /// <paramref name="updateSignatures"/> Defender first fetches its latest signatures, and a
+    /// failed update fails the call without starting the scan.
+    /// </summary>
+    public CommandResult StartScan(ScanKind kind, string? path, bool updateSignatures = false)
     {
         string script = kind switch
         {
@@ -78,10 +82,14 @@
                 " -ErrorAction Stop",
             _ => "Start-MpWDOScan -ErrorAction Stop",
         };
+        // Inside the same try, so an update that stops is reported like a scan that stops.
+        if (updateSignatures)
+            script = "Update-MpSignature -ErrorAction Stop; " + script;
         // The error's own message, as plain text: PowerShell reports a stopped command as CLIXML.
         var result = _shell.RunPowerShell("try { " + script + " } catch { [Console]::Error.WriteLine($_.Exception.Message); exit 1 }");
         var details = new Dictionary<string, string> { ["kind"] = kind.ToString(), ["exitCode"] = result.ExitCode.ToString() };
         if (path != null) details["path"] = path;
+        if (updateSignatures) details["updateSignatures"] = "true";
         _audit.Write("defender.scan", result.Success ? "ok" : "failed", details);
         return result;
     }
